Entity dumps cannot show what a logged entity points to. Any property or field typed as another entity is always printed through its ToString, because the nesting limit is a hard-coded zero. The recursive path behind it is broken if anyone reaches it: a null reference logs [ERR], the nested HTML table gets escaped into text, and back references would loop.

Callers should be able to ask for a nesting depth when they dump an entity. Nested entities should then appear as their own dumps, and null, HTML and cyclic references should be handled properly. Existing calls must log exactly what they log today.

DumpObjectData walks the public instance properties and then the public fields of an entity by reflection. It builds a tab-separated text line and an HTML table side by side, and returns one of them. Members whose type name starts with VTPortal.DAL.Entities take a special branch: while level is below the local constant DEEP_LEVEL, the member value is dumped recursively; otherwise it is shown through ToString. DEEP_LEVEL is fixed at 0 and every logging path starts at level 0, so the recursive branch never runs in practice. Nested entities always collapse to whatever their ToString gives.

That leaves no way to see, in the audit trail, what a saved or deleted entity was attached to. The DAO layer logs every SaveOrUpdate, Delete, Insert and Update through DumpData(userId, action, obj). A maintainer who wants a bit more context for one call site has to edit a constant, and that would switch expansion on for every dump in the process.

Flipping the constant would also expose three latent faults in the recursive branch. First, it calls DumpObjectData on the raw member value without a null check. DumpObjectData calls entity.GetType() on its first line, so a null reference throws, the outer catch fires, and the member is logged as [ERR] instead of null. Second, in HTML mode the nested call returns a whole table, and the row writer passes every value through SecurityElement.Escape. The nested table would show up as escaped markup text rather than as a table. Third, NHibernate entities commonly reference each other in both directions. With a depth greater than one, a child pointing back at its parent would be dumped again inside itself, once per level, until the depth runs out.

My plan is to make the depth a parameter rather than a constant. DumpObjectData gets an overload taking maxDepth alongside level, and DumpData gets a matching six-argument overload. The existing three-argument DumpObjectData and five-argument DumpData stay, and they forward with a maxDepth of 0. The condition for expanding is still level below the limit, so a limit of 0 reproduces DEEP_LEVEL 0 exactly for any caller who passes a starting level of 0 or more. Every DAO call goes through the three-argument DumpData, then the five-argument one with level 0, and ends up with maxDepth 0. Their output does not change by a character.

I considered keeping DEEP_LEVEL and only fixing the recursive branch. Because the constant is process-wide, that still gives no per-call control. A static setting on the class would have the same problem and would add shared mutable state that the lock would also have to cover. A parameter keeps the decision with the caller and leaves the logging lock exactly as it is.

For cycles, the recursion carries a list of the entities currently being dumped, starting with the root. A private five-argument DumpObjectData holds the real body and receives this path. The public four-argument overload creates the list, seeds it with the entity and forwards. Expanding one nested member moves into a small private helper. It first checks the path by object.ReferenceEquals, not Equals or List.Contains, because mapped entities often override Equals by identifier and two distinct instances with the same id are not a cycle. If the value is already on the path, the helper returns its ToString. Otherwise it pushes the value, dumps it one level deeper, wraps the text form in braces as the old branch did, and pops the value in a finally block so the path stays correct. Only ancestors are tracked, not everything seen, so the same entity reached through two sibling members is expanded both times, which is what a reader of the log expects.

The null case becomes simple once the value is read before deciding anything. If the member value is null, o stays null and the existing null row is written, "Name=null" in text and a null cell in HTML. This matches what the non-recursive branch already does for a null entity. Non-null values are either expanded or turned into their ToString, as before.

The escaping needs a rule that does not depend on per-iteration flags. I am adding a tiny predicate, IsExpanded, that is true when level is below maxDepth and the member type name starts with VTPortal.DAL.Entities. The entity branch uses it to decide whether to expand, and the HTML row writer uses the same call to skip SecurityElement.Escape for expanded members. Both sides read the same inputs, so they cannot disagree. Every value inside the nested table was already escaped when that table was built. The one awkward case is a back reference, where the helper returns plain ToString text for a member the row writer will not escape. In HTML mode the helper therefore escapes that text itself, so it still reaches the table escaped exactly once. A null is never passed to the row writer's escape branch, because null values go to the null row.

The Password rule is checked by member name after the value branch, when the row is written, so a member named Password still prints as * even if it is an entity type that was expanded. The collection branch still reduces collections to their Count, which also stops expansion from walking into child sets. The try and catch around each member are unchanged, so a throwing getter inside a nested entity still marks only that nested member as [ERR].

Both member loops get the same treatment, because the field loop is a copy of the property loop and is documented as following the same rules. The entity branch in each loop is replaced by the shorter read-then-decide form. The row writer in each loop gets the conditional escape. I am updating the escaping comment in the property loop, since "values are XML-escaped" is no longer true without qualification. The DEEP_LEVEL comment and constant are removed because maxDepth replaces them.

Consider an example where rule is a WpRule whose only members are Id, equal to 5, and a property typed as some entity that holds an entity with Id 3. Calling DumpObjectData(rule, 0, false) today gives "\tVTPortal.DAL.Entities.WpRule\tId=5\t" followed by the member name and that entity's ToString. Under the new lines the same call gives the same string. With DumpObjectData(rule, 0, 1, false), the member instead reads as the name, then "={\t", the nested type name and "\tId=3", then "}". Any entity-typed member of that nested entity sits at level 1, which is not below 1, so it is shown through ToString. If the nested entity points back at rule and maxDepth is 2, the back reference is found on the path and printed through rule.ToString rather than expanded again.

In HTML mode with maxDepth 1, the member cell holds a real nested table whose values are escaped once. A null entity member prints null instead of [ERR] whenever expansion would have applied.

Tests should pin down a few things. The three-argument and five-argument entry points must produce output identical to today's for an entity with nested, null and collection members, in both forms. With maxDepth 1 the text form must show braces, the HTML form must show an unescaped nested table tag while still escaping a value such as "a<b" inside it, and a null entity member must give "=null". With a two-way reference and maxDepth 3, the dump must terminate and show ToString at the point of the back reference. Two distinct instances that are equal by id must still both be expanded.

@@ -167,6 +167,14 @@
 
         public static void DumpData( string userID, string action, object entity, int level, bool htmlOutput )
         {
+            DumpData( userID, action, entity, level, 0, htmlOutput );
+        }
+
+        /// <summary>
+        /// Nested entities are expanded while their level stays below maxDepth; see DumpObjectData.
+        /// </summary>
+        public static void DumpData( string userID, string action, object entity, int level, int maxDepth, bool htmlOutput )
+        {
             lock( lockObject )
             {
                 Initialize();
@@ -183,7 +191,7 @@
                 string[] typeNameParts = entity.GetType().ToString().Split( '.' );
                 log4net.MDC.Set( "action", action + " : " );
                 log4net.MDC.Set( "className", typeNameParts[ typeNameParts.Length - 1 ] );
-                m_Logger.Info( DumpObjectData( entity, level, htmlOutput ) );
+                m_Logger.Info( DumpObjectData( entity, level, maxDepth, htmlOutput ) );
                 log4net.MDC.Set( "className", "" );
                 log4net.MDC.Set( "action", "" );
 
@@ -197,9 +205,64 @@
         /// </summary>
         public static string DumpObjectData( object entity, int level, bool htmlOutput )
         {
-            // With DEEP_LEVEL 0 and callers passing level 0, the recursive branches are not taken,
-            // and nested entities are shown through ToString.
-            const int DEEP_LEVEL = 0;
+            return DumpObjectData( entity, level, 0, htmlOutput );
+        }
+
+        /// <summary>
+        /// Same output as above, but a property or field typed as an entity is expanded into its own
+        /// dump while level is below maxDepth: braces around the text form, a nested table in the
+        /// HTML form. Deeper members keep the ToString output and null members print as null. An
+        /// entity that is already being dumped higher up the chain is shown through ToString, so
+        /// back references do not loop.
+        /// </summary>
+        public static string DumpObjectData( object entity, int level, int maxDepth, bool htmlOutput )
+        {
+            List<object> path = new List<object>();
+            path.Add( entity );
+            return DumpObjectData( entity, level, maxDepth, htmlOutput, path );
+        }
+
+        /// <summary>
+        /// Expands one nested entity, or gives its ToString when it is already on path. In the HTML
+        /// form that ToString text is escaped here, because rows of expanded members are not
+        /// escaped again.
+        /// </summary>
+        private static string DumpNestedEntity( object nested, int level, int maxDepth, bool htmlOutput, List<object> path )
+        {
+            foreach( object ancestor in path )
+            {
+                if( object.ReferenceEquals( ancestor, nested ) )
+                {
+                    if( htmlOutput )
+                        return System.Security.SecurityElement.Escape( nested.ToString() );
+                    return nested.ToString();
+                }
+            }
+
+            path.Add( nested );
+            try
+            {
+                string dump = DumpObjectData( nested, level + 1, maxDepth, htmlOutput, path );
+                if( htmlOutput == false )
+                    dump = "{" + dump + "}";
+                return dump;
+            }
+            finally
+            {
+                path.RemoveAt( path.Count - 1 );
+            }
+        }
+
+        /// <summary>
+        /// True when a non-null member of this type is expanded rather than shown through ToString.
+        /// </summary>
+        private static bool IsExpanded( Type memberType, int level, int maxDepth )
+        {
+            return level < maxDepth && memberType.ToString().StartsWith( "VTPortal.DAL.Entities" );
+        }
+
+        private static string DumpObjectData( object entity, int level, int maxDepth, bool htmlOutput, List<object> path )
+        {
 
             string res = "\t" + entity.GetType().ToString();
             string resHtml = "";
@@ -249,21 +312,13 @@
                     }
                     else if( info.PropertyType.ToString().StartsWith( "VTPortal.DAL.Entities" ) )
                     {
-                        if( level < DEEP_LEVEL )
-                        {
-                            o = info.GetValue( entity, null );
-                            o = DumpObjectData( o, level + 1, htmlOutput );
-
-                            if( htmlOutput == false )
-                                o = "{" + o + "}";
-                        }
-                        else
-                        {
-                            o = info.GetValue( entity, null );
-                            if( o != null )
-                            {
+                        o = info.GetValue( entity, null );
+                        if( o != null )
+                        {
+                            if( IsExpanded( info.PropertyType, level, maxDepth ) )
+                                o = DumpNestedEntity( o, level, maxDepth, htmlOutput, path );
+                            else
                                 o = o.ToString();
-                            }
                         }
                     }
                     else
@@ -288,11 +343,14 @@
                         else
                         {
                             res = res + "\t" + info.Name + "=" + o.ToString();
-                            // Values are XML-escaped for the HTML table; member names are written
-                            // as they are.
+                            // Values are XML-escaped for the HTML table, except expanded entities,
+                            // whose nested table is escaped already; member names are written as
+                            // they are.
                             resHtml = resHtml + "<tr>" +
                                                     "<td style=\"border-bottom: 1px solid gray\" valign=top>" + info.Name + "</td>" +
-                                                    "<td style=\"border-bottom: 1px solid gray\">" + System.Security.SecurityElement.Escape( o.ToString() ) + "</td>" +
+                                                    "<td style=\"border-bottom: 1px solid gray\">" +
+                                                        ( IsExpanded( info.PropertyType, level, maxDepth ) ? o.ToString() : System.Security.SecurityElement.Escape( o.ToString() ) ) +
+                                                    "</td>" +
                                                 "</tr>";
                         }
                     }
@@ -341,21 +399,13 @@
                     }
                     else if( info.FieldType.ToString().StartsWith( "VTPortal.DAL.Entities" ) )
                     {
-                        if( level < DEEP_LEVEL )
-                        {
-                            o = info.GetValue( entity );
-                            o = DumpObjectData( o, level + 1, htmlOutput );
-
-                            if( htmlOutput == false )
-                                o = "{" + o + "}";
-                        }
-                        else
-                        {
-                            o = info.GetValue( entity );
-                            if( o != null )
-                            {
+                        o = info.GetValue( entity );
+                        if( o != null )
+                        {
+                            if( IsExpanded( info.FieldType, level, maxDepth ) )
+                                o = DumpNestedEntity( o, level, maxDepth, htmlOutput, path );
+                            else
                                 o = o.ToString();
-                            }
                         }
                     }
                     else
@@ -380,7 +430,9 @@
                             res = res + "\t" + info.Name + "=" + o.ToString();
                             resHtml = resHtml + "<tr>" +
                                                     "<td style=\"border-bottom: 1px solid gray\" valign=top>" + info.Name + "</td>" +
-                                                    "<td style=\"border-bottom: 1px solid gray\">" + System.Security.SecurityElement.Escape( o.ToString() ) + "</td>" +
+                                                    "<td style=\"border-bottom: 1px solid gray\">" +
+                                                        ( IsExpanded( info.FieldType, level, maxDepth ) ? o.ToString() : System.Security.SecurityElement.Escape( o.ToString() ) ) +
+                                                    "</td>" +
                                                 "</tr>";
                         }
                     }
